The LIT video check only accepts the label for a 50GB allowance. A label with the same wording but another size, such as 'Up to 100GB LIT video available', is treated as not being LIT video, and nothing can tell the app how large the allowance is.

Accept the label for any size in GB, whole or decimal, whatever the device language. Callers should also be able to get the size in GB as a number from EnumResolvers.ResolveLitVideoAllowance(string), with 0 for text that is not such a label. The 50GB label and null must keep giving today's answers.

ResolveLitVideoType lowers the incoming text and compares it with one complete sentence, "up to 50gb lit video available". The size of the allowance is part of that literal, so the method really answers whether this is the 50GB label, while its name promises to answer whether this is LIT video at all. The cause is simply that a value which can vary is frozen inside a constant meant to recognise a kind of label.

Take 'Up to 50GB LIT video available'. Lowered, it equals the literal and gives true. Now take 'Up to 100GB LIT video available'. Lowered, it becomes "up to 100gb lit video available", which differs only in the number, and the method gives false. ProductsManager fills IsLITVideo from this result, passing the used amount of a subscriber's free resource, so a plan with another size would be marked as ordinary data. The number itself is lost as well, because the method returns only a bool.

I want the fixed wording and the variable size kept apart. Adding a second literal for 100GB would follow the present style, but it would need another visit for every new size and would still give no number. A loose test, such as looking for "lit video" anywhere in the text, would go too far the other way and accept sentences that state no allowance. A single pattern that spells out the whole sentence and leaves only the number open keeps the check as strict as it is now in every other respect, and the same match can supply the size.

The pattern is anchored at both ends with \A and \z, so extra words, surrounding spaces or a trailing newline are still rejected, just as the equality test rejects them. The number is one or more ASCII digits with an optional decimal part, so 'Up to 1.5GB LIT video available' is accepted and reads as 1.5. I keep to GB directly after the number, because that is the only form the present literal knows. Guessing at MB or TB would force a decision about conversion factors that nothing here supports.

Case handling needs some care. ToLower without an argument follows the current culture, and under Turkish rules the capital I in 'LIT' does not become a plain i, so even the 50GB label fails there today. Matching with IgnoreCase together with CultureInvariant removes that dependence. It is a visible difference for such devices, and a welcome one, since the label is fixed English text. The number is parsed with the invariant culture for the same reason: a decimal point must not change meaning with the device language.

ResolveLitVideoAllowance gives 100 for the 100GB label and 50 for the 50GB one. Null, 'Unlimited' and '500' give 0, in line with the fallbacks the header comment already describes. A label that literally says 0GB also gives 0, so a caller who has to tell that apart from an unrelated text should ask ResolveLitVideoType as well; I state this beside the method. I use TryParse on the matched digits, so an absurdly long number that the runtime refuses falls back to 0 too and does not throw.

The signature of ResolveLitVideoType stays the same and null still gives false, so the existing call in ProductsManager compiles untouched. The header comment does need attention: it lists what the class maps, and it says that Helper holds the same logic under other names. If Helper has its own LIT video check, it probably still knows only the 50GB wording, so that claim can no longer stand as written. I soften it and point the reader there; whether Helper should follow is a separate question that still has to be checked.

Tests should pin down the 50GB label in mixed case, the 100GB and 1.5GB labels with both the flag and the number, and null giving false and 0. Near misses matter just as much: no number, a space before GB, and extra text after the sentence must all give false and 0. One case should run the 50GB label under the tr-TR culture, and one should read 1.5 under a culture that writes decimals with a comma.

@@ -1,11 +1,13 @@
 /*
  * Maps raw strings onto ProductType, PlanType and TrackingItemStatus values, numeric amounts,
- * boolean flags and dates. When a value cannot be mapped it falls back to an Unknown member, 0, 1
- * or a fixed date. Helper holds methods with the same logic under other names.
+ * boolean flags, dates and LIT video allowances. When a value cannot be mapped it falls back to an
+ * Unknown member, 0, 1 or a fixed date. Helper holds similar methods under other names; check it
+ * too when the LIT video matching here changes.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxteRia.Mobile.Models.MADModels.Enumerations;
 using Xamarin.Forms;
 
@@ -13,6 +15,12 @@
 {
     public static class EnumResolvers
     {
+        // The whole label must match; only the size may vary. Casing is ignored independently of
+        // the device culture.
+        private static readonly Regex LitVideoLabel = new Regex(
+            @"\Aup to (?<size>[0-9]+(?:\.[0-9]+)?)gb lit video available\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static ProductType ResolveProductType(string name)
         {
             // Codes are exact and case-sensitive: 'F' and 'FL' both map to Fixed, while lower-case
@@ -81,7 +89,32 @@
 
         public static bool ResolveLitVideoType(string name)
         {
-            return name?.ToLower() == "up to 50gb lit video available";
+            // Any size in GB counts, so the 50GB and 100GB labels both give true. Null gives false.
+            return name != null && LitVideoLabel.IsMatch(name);
+        }
+
+        public static double ResolveLitVideoAllowance(string name)
+        {
+            // Size in GB taken from the label: 'Up to 50GB LIT video available' gives 50. Null and
+            // any other text give 0, as does a label for 0GB; ResolveLitVideoType tells them apart.
+            if (name == null)
+            {
+                return 0;
+            }
+
+            var match = LitVideoLabel.Match(name);
+
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            if (double.TryParse(match.Groups["size"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size))
+            {
+                return size;
+            }
+
+            return 0;
         }
 
         public static DateTime ResolveStringToDate(string name)
